The detail panel keeps whatever scroll position it had when it was last open. If a player scrolls down through one equipment set, closes the panel and opens an item from another set, the new set appears already scrolled, with its title and first pieces possibly out of view. Opening a different set, or an item that belongs to no set, should start at the position the panel was laid out with. Opening an item of the same set again straight afterwards should keep the player's place, as it does today. Content height and the texts shown should not change.

On every show, OnShow calls SetAllInfo, which refills the panel, and the content rect ends up with a new sizeDelta. That assignment touches only the size. Nothing on this path writes the content's anchoredPosition, so the position the player last scrolled to carries over to whatever the panel draws next. For a panel that is refilled with a different item each time it is shown, that is a gap: the content is new but the viewpoint is old.

Take a content rect whose laid-out position is y = 0. The player opens an item of set 3, scrolls until y is 180 and closes the panel. Then they open an item of set 7. Under the present lines y is still 180 when set 7 is drawn, so its top 180 units may sit above the viewport. With the new method, the remembered value 3 differs from 7, so the position goes back to 0 and 7 is remembered. If the second item had also been from set 3, the two values would match, the method would return early and y would stay at 180.

The simplest answer would be to reset the position on every show. I prefer to keep it when the same set comes up twice in a row, because the set section is filled from SetOfEquip and so holds the same pieces and bonuses for any item of that set. A player who closes the panel and reopens it, or looks at a sibling item, is still reading the same list, and throwing away their place there would be a small step backwards. Only the last set is remembered, so going from 3 to 7 and back to 3 starts at the top, which seems right for a fresh look.

For the starting position I do not want to hardcode zero. Whether zero is the top depends on how the rect's anchors and pivot are set up, and the code here says nothing about that. Instead I read anchoredPosition on the first show, before the player can have dragged anything, and reuse that value later. The height has already been set by then, but changing sizeDelta does not alter anchoredPosition, so the reading is still the laid-out one. This does assume the pivot is at the top of the content, which is probably so for a list that grows downwards, but it should be checked in the prefab.

An item without a set needs its own value. When the set section is inactive I use NO_SET, which is -1, and I expect no real set to use that number. Moving from a set to a plain item therefore counts as a change and resets the position, and moving from there to any set resets it again. The remembered value also begins as NO_SET, so a first show with a plain item returns early. That is harmless, because the starting position is captured ahead of the comparison and the content is already sitting there.

The order of calls matters. The new method reads the set section's activeSelf, so it has to run after the sections are filled, and I call it from OnShow directly after SetAllInfo. The remembered set is held in a long, so the usual integer types convert to it without a cast, whichever of them SetOfEquip is. The summary at the top says the height is computed last, which would no longer be quite true, so its wording has to follow.

One thing I leave alone is leftover inertia from a fling just before closing. Unity's ScrollRect clears its velocity when it is disabled, and hiding the panel probably deactivates it, so I do not add a reference to the scroll component just for that.

A test should show the panel for one set, move the content's anchoredPosition, and show it again for the same set, expecting the moved position. It should then show another set and expect the original one. A third case should go from a set to an item without one and also expect the original position. DetailInfoSys fetches this panel as a component and a test loads it as page 72; neither is affected, since no public member changes.

@@ -2,7 +2,8 @@
  * Fills a detail panel each time it is shown, then sizes its scroll content to fit. The orb,
  * warrior info, fate warrior and item mix sections are only hidden. The equipment-set section is
  * filled from the current item's SetOfEquip, looked up through GData. Content height is computed
- * last, from whichever sections ended up active. Closing either goes back a page or closes the
+ * after them, from whichever sections ended up active, and then the scroll position goes back to
+ * its start unless the same set is shown again. Closing either goes back a page or closes the
  * panel, depending on how DetailInfoSys opened it.
  */
 using UnityEngine;
@@ -28,6 +29,17 @@
     private sCommonObj mItemMix = new sCommonObj();
     [SerializeField]
     private sOneSet mOneSet = new sOneSet();
+
+    /// <summary>
+    /// Value of mShownSet while no equipment set is on display.
+    /// </summary>
+    const long NO_SET = -1;
+
+    // The set drawn by the latest show, compared on the next one.
+    private long mShownSet = NO_SET;
+    // Where the scroll content sits before the player has moved it.
+    private Vector2 mContentStartPos;
+    private bool mHasStartPos = false;
 
 
     [System.Serializable]
@@ -231,6 +243,34 @@
         mSrcollContent.sizeDelta = new Vector2(0f, mLenght);
     }
 
+    /// <summary>
+    /// Must run after the sections are filled, because it reads the set section's activeSelf.
+    /// Example: set 3 followed by set 7 starts at the top, set 3 twice in a row keeps its place.
+    /// </summary>
+    private void SetSrcollContentPos()
+    {
+        // The first show comes before any scrolling, so the position found then is the laid-out one.
+        if (!mHasStartPos)
+        {
+            mContentStartPos = mSrcollContent.anchoredPosition;
+            mHasStartPos = true;
+        }
+
+        long mNowSet = NO_SET;
+        if (mOneSet.Self.activeSelf)
+        {
+            mNowSet = Singleton<DetailInfoSys>.Inst.ItemInfoData.SetOfEquip;
+        }
+
+        if (mNowSet == mShownSet)
+        {
+            return;
+        }
+
+        mShownSet = mNowSet;
+        mSrcollContent.anchoredPosition = mContentStartPos;
+    }
+
     public void CloseUI()
     {
         // A screen opened as NextPage goes back to the previous page. Any other open kind just
@@ -248,6 +288,7 @@
         if(isShow){
             // The panel is refilled on every show and nothing is done on hide.
             SetAllInfo();
+            SetSrcollContentPos();
         }
 
     }
